The project tests spell out the same page addresses over and over. Each test builds a tab's add page from the page name, the project id and action=add. It builds each record's detail page from the id and the project id, once for fetching and again for the 修改 link. It finds a new project's id on list page 4 with the same row lookup in two places, and it repeats the add-success script text. Every copy is a chance for a slip that makes a test read the wrong page. Each of these should be written once, and the tests should read as what they check.

Three URL shapes recur throughout this class. The first is the add page of a project tab: "Project/" + page + ".aspx?pid=" + pid + "&action=add". It is built inline in the detail test for the competitor, again inside that test's local Add function, and again in the requirement, solution, competitor and save-and-jump tests. The save-and-jump test builds it twice. The second is a record's detail page: "Project/" + page + "Detail.aspx?id=" + id + "&pid=" + pid. The requirement, solution and competitor tests each build it twice, once to read the record and once after the edit. The save-and-jump test builds it twice as well. The third shape is the same path without the "Project/" prefix, which is what Modify takes.

Beyond the URLs there are two more repeats. The project id is looked up by name with site.Get("Project/ProjectList.aspx?page=4").Rows("Project").First(r => r[1] == name)[0]. That expression appears word for word in NewProject and in the blank-dropdowns test. The success script "top.alert('添加成功!');EAN.activeHide('refresh');" is spelled out in NewProject and in the solution and competitor tests.

None of this is wrong today, but it is fragile in a quiet way. A typo in one copy, such as a dropped "&pid=", a missing "Detail" or "Project/Project", would most likely not fail loudly. The site would probably answer with some page, and the assertion would then fail for a reason that has nothing to do with what the test claims. Worse, a DoesNotContain check could pass against the wrong page. That is exactly the kind of check the save-and-jump test makes on the detail page of an .exe upload. Naming each shape once removes that risk and lets the tests say which record they read rather than how the address is glued together.

My plan is small private helpers next to Id. AddPage takes the site, a page name and the project id and fetches the add page. DetailPath takes a page, an id and a project id and returns the relative path that Modify already expects. Detail fetches "Project/" plus that path. ProjectId does the list-page-4 lookup by name. A constant Added holds the add-success script.

DetailPath and Detail take the same page prefix that Id already takes, such as "ProjectRequirement" or "ProjectCompetitors". The Id call and the Detail call in each test therefore carry the same string. That pairing is deliberate: the id scraped from the project detail's ProjectRequirementDetail link is then used with a ProjectRequirementDetail address, and the shared argument makes a mismatch stand out.

One option is to fold everything into a single record helper that looks up the id and fetches the detail together. I am not taking it, because the requirement, solution and competitor tests need the id on its own afterwards, for the Modify call and the fresh GET after the save. The save-and-jump test also nests an Id call inside the detail address. Keeping Id and Detail separate fits how the tests use them.

Another option is to widen Modify so that it takes a page and ids. Modify is internal, and its path-string form is used elsewhere, for example Modify(site, $"ToDoDetail.aspx?id={id}&pid={pid}") from the after-sales tests. I leave its signature alone. Instead I hand it DetailPath(...), which produces the identical string.

For AddPage, the page argument is the full page name, not a prefix. The solution tab's add page is ProjectSolutions.aspx and not ProjectSolutionsEdit.aspx, so a helper that appended "Edit" would be wrong for it. The detail test's local Add keeps its own shape, and only its inner site.Get becomes AddPage(site, page, pid). Its comment, "Loads a tab's add page for this project", stays true. The competitor post in the same test becomes AddPage(site, "ProjectCompetitorsEdit", pid).

Here are worked examples. With page "ProjectCompetitors", id "17" and pid "42", DetailPath gives "ProjectCompetitorsDetail.aspx?id=17&pid=42". That is the same string as the current "ProjectCompetitorsDetail.aspx?id=" + id + "&pid=" + pid, and Detail fetches "Project/ProjectCompetitorsDetail.aspx?id=17&pid=42" as the inline code does now. Likewise, AddPage(site, "ProjectSolutions", "42") fetches "Project/ProjectSolutions.aspx?pid=42&action=add", character for character what the solution test builds today. In the save-and-jump test, the second detail is Detail(site, "ProjectRequirement", Id(site, pid, "ProjectRequirement", name + "2"), pid). The inner Id runs first, just as it does inside today's concatenation.

ProjectId moves the page=4 convention into one place. The comment in NewProject that explains why column 0 of the first matching row is the id moves onto the helper. NewProject then becomes an Assert.Contains(Added, saved.Text) followed by return ProjectId(site, name). The first test's comment says the tests rely on page=4 listing every stage, "which is why NewProject looks ids up there". That stays accurate, since NewProject still looks the id up there, only through the helper. The blank-dropdowns test switches to ProjectId too. It keeps its own looser "top.alert('添加成功!')" assertion, because that save is checked only for the alert.

I want no check loosened. The Added constant holds the full script, including EAN.activeHide('refresh'), so the solution, competitor and NewProject assertions keep comparing the exact text they compare now. The requirement test asserts only "top.alert('添加成功!')", and I leave it that way. Its Button1 save may answer with a different tail, and tightening it is not part of this refactor. The "修改成功" assertions also stay inline, since they differ between tests: some include the activeHide tail and some do not.

For callers elsewhere, NewProject, Id and Modify keep their names, parameters and results. The customer-supplier tests call NewProject(site, project, stages[4], code). The commercial-record tests call Id(site, pid, "ARPlan", "￥1234.56"). Both keep working unchanged. The new helpers are private statics, so nothing outside this class can come to depend on them by accident.

The requests the tests make do not change. Every call fetches the same URLs in the same order and posts the same fields, so the behaviour under test is identical. What deserves attention afterwards is that each replaced address still matches its old spelling. The two that need care are the solution add page, which has no "Edit" suffix, and the competitor add page, whose submit control stays "black". Both are passed explicitly at the call site. The suite passing as before, with the Id and Detail page prefixes paired in each test, is the check that nothing moved.

@@ -69,7 +69,7 @@
         string competitor = "对手" + U();
         // The competitor is added before the detail is read, so its tab has a row. This form's
         // submit control is named black.
-        site.Post(site.Get("Project/ProjectCompetitorsEdit.aspx?pid=" + pid + "&action=add"), "black", "",
+        site.Post(AddPage(site, "ProjectCompetitorsEdit", pid), "black", "",
             ("ProjectCompetitors_CompanyName", competitor), ("ProjectCompetitors_Amount", "100"));
         WebPage detail = site.Get("Project/ProjectDetail.aspx?pid=" + pid);
         // The detail shows the date with Chinese year, month and day units. It must define yj(url,
@@ -86,7 +86,7 @@
         // Loads a tab's add page for this project and posts it with the given submit control. The
         // pages name their submit controls differently (btnSubmitForm1, Button1, btnSave,
         // btnsave), so each call passes its own.
-        void Add(string page, string button, params (string, string)[] fields) => site.Post(site.Get($"Project/{page}.aspx?pid={pid}&action=add"), button, "", fields);
+        void Add(string page, string button, params (string, string)[] fields) => site.Post(AddPage(site, page, pid), button, "", fields);
         Add("ProjectQuotationEdit", "btnSubmitForm1", ("Quote_Title", "报价" + n), ("Quote_Code", "Q" + n), ("Quote_Amount", "1"));
         CommercialRecordTests.AddOutsourcing(site, "外包" + n, "N" + n, "0", pid);
         Add("TransportationEdit", "btnSubmitForm1", ("Transportation_Name", "运输" + n), ("Transportation_LoadingTime", "2027-02-01"), ("Transportation_UnloadingTime", "2027-02-03"));
@@ -121,11 +121,11 @@
         // Color$1 and Material$3 are posted as checked checkbox-list items. The detail numbers
         // items from 1, so item 1 shows as 2.辅色调 and item 3 as 4.钢木结构, and an item that was not
         // posted, such as 2.木质结构, is absent.
-        WebPage added = Upload(site, site.Get("Project/ProjectRequirementEdit.aspx?pid=" + pid + "&action=add"), "Button1", "ProjectRequirement_FileName", "plan.txt",
+        WebPage added = Upload(site, AddPage(site, "ProjectRequirementEdit", pid), "Button1", "ProjectRequirement_FileName", "plan.txt",
             ("ProjectRequirement_Name", name), ("ProjectRequirement_Color$1", "1"), ("ProjectRequirement_Material$3", "3"), ("ProjectDetails_Note", "说明"));
         Assert.Contains("top.alert('添加成功!')", added.Text);
         string id = Id(site, pid, "ProjectRequirement", name);
-        WebPage detail = site.Get("Project/ProjectRequirementDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage detail = Detail(site, "ProjectRequirement", id, pid);
         Assert.All(new[] { "2.辅色调", "4.钢木结构", ">plan.txt<" }, t => Assert.Contains(t, detail.Html));
         Assert.DoesNotContain("2.木质结构", detail.Html);
         Assert.Equal("说明", detail.Field("ProjectDetails_Note"));
@@ -137,11 +137,11 @@
         Assert.Contains("plan.txt", file.Content.Headers.ContentDisposition?.ToString() ?? file.Headers.ToString());
         NotServedUnderItsExtension(site, detail, ".txt");
 
-        WebPage edit = Modify(site, "ProjectRequirementDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage edit = Modify(site, DetailPath("ProjectRequirement", id, pid));
         // The edit page renders the posted checkbox as checked.
         Assert.Contains("name=\"ProjectRequirement_Color$1\" checked=\"checked\"", edit.Html);
         Assert.Contains("top.alert('修改成功!')", site.Post(edit, "Button1", "", ("ProjectRequirement_Name", name + "改")).Text);
-        detail = site.Get("Project/ProjectRequirementDetail.aspx?id=" + id + "&pid=" + pid);
+        detail = Detail(site, "ProjectRequirement", id, pid);
         Assert.Equal(name + "改", detail.Field("ProjectRequirement_Name"));
         // The attachment is kept by an edit that posts no file.
         Assert.Contains(">plan.txt<", detail.Html);
@@ -152,19 +152,19 @@
     {
         var site = Site.LoggedIn();
         string pid = NewProject(site, "项目" + U()), name = "方案" + U();
-        WebPage added = Upload(site, site.Get("Project/ProjectSolutions.aspx?pid=" + pid + "&action=add"), "btnSubmitForm1", "ProjectSolutions_FileName", "scheme.pdf",
+        WebPage added = Upload(site, AddPage(site, "ProjectSolutions", pid), "btnSubmitForm1", "ProjectSolutions_FileName", "scheme.pdf",
             ("ProjectSolutions_Name", name), ("ProjectSolutions_Content", "内容"), ("ProjectSolutions_Feedback", "反馈"));
-        Assert.Contains("top.alert('添加成功!');EAN.activeHide('refresh');", added.Text);
+        Assert.Contains(Added, added.Text);
         string id = Id(site, pid, "ProjectSolutions", name);
-        WebPage detail = site.Get("Project/ProjectSolutionsDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage detail = Detail(site, "ProjectSolutions", id, pid);
         Assert.Equal(("内容", "反馈"), (detail.Field("ProjectSolutions_Content"), detail.Field("ProjectSolutions_Feedback")));
         Assert.Contains(">scheme.pdf<", detail.Html);
         NotServedUnderItsExtension(site, detail, ".pdf");
 
-        WebPage edit = Modify(site, "ProjectSolutionsDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage edit = Modify(site, DetailPath("ProjectSolutions", id, pid));
         Assert.Equal(name, edit.Field("ProjectSolutions_Name"));
         Assert.Contains("top.alert('修改成功!')", site.Post(edit, "btnSubmitForm1", "", ("ProjectSolutions_Feedback", "满意")).Text);
-        detail = site.Get("Project/ProjectSolutionsDetail.aspx?id=" + id + "&pid=" + pid);
+        detail = Detail(site, "ProjectSolutions", id, pid);
         Assert.Equal("满意", detail.Field("ProjectSolutions_Feedback"));
         Assert.Contains(">scheme.pdf<", detail.Html);
     }
@@ -174,19 +174,19 @@
     {
         var site = Site.LoggedIn();
         string pid = NewProject(site, "项目" + U()), name = "对手" + U();
-        WebPage added = site.Post(site.Get("Project/ProjectCompetitorsEdit.aspx?pid=" + pid + "&action=add"), "black", "",
+        WebPage added = site.Post(AddPage(site, "ProjectCompetitorsEdit", pid), "black", "",
             ("ProjectCompetitors_CompanyName", name), ("ProjectCompetitors_Amount", "88000.5"), ("ProjectCompetitors_Competitiveness", "2"), ("ProjectCompetitors_Strategy", "降价"));
-        Assert.Contains("top.alert('添加成功!');EAN.activeHide('refresh');", added.Text);
+        Assert.Contains(Added, added.Text);
         string id = Id(site, pid, "ProjectCompetitors", name);
-        WebPage detail = site.Get("Project/ProjectCompetitorsDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage detail = Detail(site, "ProjectCompetitors", id, pid);
         Assert.Contains(">" + name + "<", detail.Html);
         Assert.Contains(">88000.50<", detail.Html);
         Assert.Equal(("降价", "2"), (detail.Field("ProjectCompetitors_Strategy"), detail.Field("ProjectCompetitors_Competitiveness")));
 
-        WebPage edit = Modify(site, "ProjectCompetitorsDetail.aspx?id=" + id + "&pid=" + pid);
+        WebPage edit = Modify(site, DetailPath("ProjectCompetitors", id, pid));
         Assert.Equal(name, edit.Field("ProjectCompetitors_CompanyName"));
         Assert.Contains("top.alert('修改成功!')", site.Post(edit, "black", "", ("ProjectCompetitors_Amount", "90000")).Text);
-        detail = site.Get("Project/ProjectCompetitorsDetail.aspx?id=" + id + "&pid=" + pid);
+        detail = Detail(site, "ProjectCompetitors", id, pid);
         Assert.Contains(">90000.00<", detail.Html);
         // Competitiveness was not named in the edit, so it was posted as loaded and stays 2.
         Assert.Equal("2", detail.Field("ProjectCompetitors_Competitiveness"));
@@ -216,14 +216,14 @@
     {
         var site = Site.LoggedIn();
         string pid = NewProject(site, "项目" + U()), name = "需求" + U();
-        WebPage jumped = Upload(site, site.Get("Project/ProjectRequirementEdit.aspx?pid=" + pid + "&action=add"), "Button2", "ProjectRequirement_FileName", "a.exe",
+        WebPage jumped = Upload(site, AddPage(site, "ProjectRequirementEdit", pid), "Button2", "ProjectRequirement_FileName", "a.exe",
             ("ProjectRequirement_Name", name));
         Assert.Contains("ToDoEdit.aspx?pid=" + pid + "&staus=jump&tittle=" + name + "'", jumped.Text);
         string id = Id(site, pid, "ProjectRequirement", name);
-        Assert.DoesNotContain("Download.aspx", site.Get("Project/ProjectRequirementDetail.aspx?id=" + id + "&pid=" + pid).Html);
+        Assert.DoesNotContain("Download.aspx", Detail(site, "ProjectRequirement", id, pid).Html);
         // A .aspx upload is kept, but only under its bare code.
-        Upload(site, site.Get("Project/ProjectRequirementEdit.aspx?pid=" + pid + "&action=add"), "Button2", "ProjectRequirement_FileName", "page.aspx", ("ProjectRequirement_Name", name + "2"));
-        NotServedUnderItsExtension(site, site.Get("Project/ProjectRequirementDetail.aspx?id=" + Id(site, pid, "ProjectRequirement", name + "2") + "&pid=" + pid), ".aspx");
+        Upload(site, AddPage(site, "ProjectRequirementEdit", pid), "Button2", "ProjectRequirement_FileName", "page.aspx", ("ProjectRequirement_Name", name + "2"));
+        NotServedUnderItsExtension(site, Detail(site, "ProjectRequirement", Id(site, pid, "ProjectRequirement", name + "2"), pid), ".aspx");
     }
 
     [Fact]
@@ -235,7 +235,7 @@
         // customer, and the edit page later shows an empty customer and 0 for status and stage.
         WebPage saved = site.Post(site.Get("Project/ProjectEdit.aspx"), "btnSubmitForm1", "", ("Project_Name", name), ("Exhibition_Name", Exhibition(site)));
         Assert.Contains("top.alert('添加成功!')", saved.Text);
-        string pid = site.Get("Project/ProjectList.aspx?page=4").Rows("Project").First(r => r[1] == name)[0];
+        string pid = ProjectId(site, name);
         WebPage edit = site.Get("Project/ProjectEdit.aspx?pid=" + pid + "&action=modify");
         Assert.Equal(new[] { "", "0", "0" }, new[] { "Customer_Name", "Project_Status", "Project_Stage" }.Select(edit.Field));
     }
@@ -266,16 +266,33 @@
     internal static string Id(Site site, string pid, string page, string name) =>
         Regex.Match(site.Get("Project/ProjectDetail.aspx?pid=" + pid).Text, page + "Detail.aspx\\?id=(\\d+)&pid=" + pid + "\",\"[^\"]+\"\\)'>" + name).Groups[1].Value;
 
+    /// <summary>The script a save returns when it adds a record and closes its window.</summary>
+    const string Added = "top.alert('添加成功!');EAN.activeHide('refresh');";
+
+    /// <summary>The id of the project named so, from the list's page=4, which lists projects of every stage the tests use.</summary>
+    static string ProjectId(Site site, string name) =>
+        // The id is column 0 of the first row whose name matches; the U suffix makes the name
+        // specific to one project.
+        site.Get("Project/ProjectList.aspx?page=4").Rows("Project").First(r => r[1] == name)[0];
+
+    /// <summary>The add page of a tab (a page under Project/, named in full) for the project.</summary>
+    static WebPage AddPage(Site site, string page, string pid) =>
+        site.Get("Project/" + page + ".aspx?pid=" + pid + "&action=add");
+
+    /// <summary>The path under Project/ of a record's detail page, as Modify takes it; page is the prefix Id takes.</summary>
+    static string DetailPath(string page, string id, string pid) => page + "Detail.aspx?id=" + id + "&pid=" + pid;
+
+    /// <summary>The detail page of the record with this id in the project.</summary>
+    static WebPage Detail(Site site, string page, string id, string pid) => site.Get("Project/" + DetailPath(page, id, pid));
+
     /// <summary>Adds a project through ProjectEdit as the pickers fill it; returns its id (from the list).</summary>
     internal static string NewProject(Site site, string name, string stage = null, string customer = null, string exhibition = null)
     {
         // Any piece not given is made fresh: the stage at index 1, a new customer and a new
         // exhibition.
         WebPage saved = site.Post(site.Get("Project/ProjectEdit.aspx"), "btnSubmitForm1", "", Form(site, name, stage ?? Stage(site, 1), customer ?? Customer(site), exhibition ?? Exhibition(site)));
-        Assert.Contains("top.alert('添加成功!');EAN.activeHide('refresh');", saved.Text);
-        // The id is column 0 of the first row on page=4 whose name matches; the U suffix makes the
-        // name specific to this call.
-        return site.Get("Project/ProjectList.aspx?page=4").Rows("Project").First(r => r[1] == name)[0];
+        Assert.Contains(Added, saved.Text);
+        return ProjectId(site, name);
     }
 
     /// <summary>The form as filled by a user and the pickers (XUserSelect: login name; ExHallSelect: exhibition, hall, address).</summary>
